The user location map plugin repeats itself in ways that make it easy to get wrong. Starting a new set of user properties from the one already held is written out in both the initial location setup and the location message handler. The "bearing" attribute name is typed out in three places. The handler also buries its decision to refresh the icon in nested conditions and a mutable flag. Please simplify this so each rule is stated once and the handler reads straight through. Behaviour must stay exactly as it is, including when attributes are refreshed, and nothing public should change.

The plugin keeps one set of user properties in a collection and mirrors it onto one shared icon feature. Two paths produce a new item: the initial setup, once it has a non-zero location, and the handler for location messages. Both read the first item with FirstOrDefault and then take either its ToBuilder result or a fresh UserMapProperties.Builder. The two copies differ only in how the builder variable is declared. That expression decides what the next item starts from, so it is a real rule of this class, and stating it twice invites one copy to drift from the other.

The second repetition is the attribute key. The string "bearing" appears once in the entity mapping and twice in the message handler, in the lookup and in the write. These have to agree, because the handler compares against whatever is stored under that key. A typo in the lookup alone would compile, never find the stored value, and make the handler refresh on every message that yields an item with a heading. A single private constant removes that possibility. The "color" key sits right above the mapping's bearing write, but I leave it as a literal, since the handler says it does not revisit color.

The third awkward part is the end of the handler. It declares shouldRefresh as false, enters a block if the heading is known, enters another if the stored bearing is missing or different, writes the value, sets the flag, and then tests the flag outside. All of this answers one question: did the bearing change? I want that to be a small method which writes the bearing when needed and returns whether it did, so the handler can simply refresh when the answer is yes.

Inside that method I turn the nesting into early returns, which means inverting the condition with care. Today the write happens when TryGetValue fails or when CompareTo gives a non-zero result. The inverse is that TryGetValue succeeds and CompareTo gives zero, and in that case the method returns false without touching the feature. An unknown heading also returns false, as the outer check skips the whole block today.

A stored bearing of 90 shows both outcomes. If the new item has heading 90, the present lines find the key, CompareTo gives 0, shouldRefresh stays false and RefreshAttributes is not called; in the new form the method returns false and again there is no refresh. If the new item has heading 95, the present lines write 95, set the flag and refresh once; the new form writes 95, returns true and refreshes once. With no stored bearing at all, heading 90 is written and refreshed both before and after.

It is tempting to send the entity mapping through the same method, since it also writes the bearing. I decide against it. The mapping assigns the heading as it is, while the handler casts it to float first, and the mapping has no use for a changed-or-not answer. Whether that cast ever matters depends on the declared types of Heading and of the attribute values, which I would have to check. Sharing the key gives the safety I am after without resting on that, so the mapping keeps its plain assignment and the cast stays where it is in the handler's path.

For the builder, a parameterless private method is enough, because both callers want the item currently held. The handler then no longer needs that item itself; it only needs to know whether one existed, in order to choose between letting the binding create the feature and editing it in place. I capture that as a boolean taken before the new item is built, at the point where the item is read today. The initial setup still obtains its builder before awaiting the user repository, so the order of reads there does not move.

I also consider folding the storing of items into one shared method, but the paths are not the same operation. After the first item, the handler calls Update at index 0 and then adjusts the shared feature, while its first-item branch goes through Set. Hiding that choice behind one name would blur a distinction the comments take trouble to explain, so it stays in plain sight in the handler.

Nothing changes for other code. The geofence selection and ride planning page models refer to the plugin by its type, and its public members and constructor keep their shapes. Everything I introduce is private, and no new using directive is needed, because Any comes from the same LINQ namespace as FirstOrDefault.

Tests around this should pin the refresh rule: a first bearing refreshes, an equal one does not, a different one does, and a message that leaves the heading unknown does not. A message carrying only a heading while an item is already held is also worth covering, since the next item must still start from the held one. Finally, a first message arriving on an empty collection should take the Set branch and return without reaching the bearing comparison.

@@ -25,6 +25,11 @@
         /// Entity id given to the single user icon feature.
         /// </summary>
         public const string PointFeatureEntityId = "userLocation";
+
+        /// <summary>
+        /// Number attribute of the icon feature that holds the heading in degrees.
+        /// </summary>
+        private const string BearingAttribute = "bearing";
         
         private readonly ILocationService locationService;
         private readonly IEventHub eventHubService;
@@ -105,7 +110,7 @@
             userIconFeature.StringAttributes["color"] = EntityColorToStringAttributeSuffix.Convert(position.Color);
             if (position.Heading != null)
             {
-                userIconFeature.NumberAttributes["bearing"] = position.Heading.Value;
+                userIconFeature.NumberAttributes[BearingAttribute] = position.Heading.Value;
             }
             
             return Task.FromResult<MapFeature>(userIconFeature);
@@ -116,8 +121,7 @@
             // Without a fix nothing is added; the first valid location message creates the item.
             if (!initialLocation.IsZero())
             {
-                var currentItem = userMapPropertiesCollection.FirstOrDefault();
-                var newPropBuilder = currentItem?.ToBuilder() ?? new UserMapProperties.Builder();
+                var newPropBuilder = CreateItemBuilder();
                 newPropBuilder.WithPosition(initialLocation);
                 var currentUser = await userRepository.Get();
                 // With no stored user the color stays unset; a user with no rider profile color
@@ -129,12 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Builder for the next item: based on the item already held, or empty when there is none.
+        /// </summary>
+        private UserMapProperties.Builder CreateItemBuilder()
+        {
+            var currentItem = userMapPropertiesCollection.FirstOrDefault();
+            return currentItem?.ToBuilder() ?? new UserMapProperties.Builder();
+        }
+
         private void OnLocationUpdated(LocationUpdateMessage msg)
         {
             if (!msg.IsValid || !AreMessagesEnabled)
                 return;
-            var currentItem = userMapPropertiesCollection.FirstOrDefault();
-            UserMapProperties.Builder newPropBuilder = currentItem?.ToBuilder() ?? new UserMapProperties.Builder();
+            var isFirstItem = !userMapPropertiesCollection.Any();
+            var newPropBuilder = CreateItemBuilder();
             // Position is taken whenever present and non-zero, since this plugin has no recorded
             // ride to follow.
             if (msg.HasPosition && !msg.Position.IsZero()) {
@@ -149,7 +162,7 @@
             
             // For the first item, Set lets the binding create the feature; later messages edit the
             // shared feature in place.
-            if (currentItem == null) {
+            if (isFirstItem) {
                 userMapPropertiesCollection.Set(new[] { newItem });
                 return;
             }
@@ -160,22 +173,30 @@
                 userIconFeature.Coordinate = newItem.Position;
             }
             
-            var shouldRefresh = false;
             // Only the bearing triggers RefreshAttributes, and only when it differs from the
             // stored value; color is not revisited here.
-            if (newItem.Heading != null)
-            {
-                if (!userIconFeature.NumberAttributes.TryGetValue("bearing", out var heading) || heading.CompareTo(newItem.Heading.Value) != 0)
-                {
-                    userIconFeature.NumberAttributes["bearing"] = (float)newItem.Heading.Value;
-                    shouldRefresh = true;
-                }
-            }
-            
-            if (shouldRefresh)
+            if (UpdateBearing(newItem))
             {
                 userIconFeature.RefreshAttributes();
             }
+        }
+
+        /// <summary>
+        /// Writes the item's heading, when known, to the shared feature. Returns true only if the
+        /// stored bearing was missing or different.
+        /// </summary>
+        private bool UpdateBearing(UserMapProperties item)
+        {
+            if (item.Heading == null)
+                return false;
+
+            var isCurrent = userIconFeature.NumberAttributes.TryGetValue(BearingAttribute, out var bearing)
+                && bearing.CompareTo(item.Heading.Value) == 0;
+            if (isCurrent)
+                return false;
+
+            userIconFeature.NumberAttributes[BearingAttribute] = (float)item.Heading.Value;
+            return true;
         }
     }
 }
